CatalogueAuditLogEventType is marked obsolete, but the warning does not say what replaces it, and moving to CatalogAuditLogEventType is a trap. The two enums assign numbers and GLAS keys differently, so casting a value or matching its key silently turns one audit event into another, such as an attached supplier into a deleted one. The deprecation warning should name the replacement, and callers need a supported way to carry an old value over by meaning. DeleteDuration has no current counterpart and must be reported as such; undefined values must be rejected. Existing numbers, keys and display names stay unchanged.

The file holds two enums for the same kind of audit event, and the second is marked with a bare Obsolete attribute. Anyone who uses it gets a warning that the type is obsolete and nothing else: not which type to use instead, and not that the two types disagree. The summary above the attribute does say that shared names do not share numbers, but a developer reacting to a compiler warning may never open that comment.

The obvious ways to migrate both give wrong answers. An explicit cast between enums compiles and goes by number. Going through the key in EnumValueData looks safer, but the keys were also reassigned. Nothing fails in either case; the result is a valid member of the current enum that describes a different event. For an audit log that is the worst outcome, because the entry looks plausible.

Two examples show it. UnMapVessel is 3 in the obsolete enum, and 3 in the current one is DeleteSupplier, so a cast turns an unmapped vessel into a deleted supplier. MapSupplier carries GLAS00000004, which the current enum gives to DeleteSupplier, so a key match turns an added supplier into a removed one, close to the opposite meaning. With the new extension method, UnMapVessel gives the current UnMapVessel and MapSupplier gives AttachSupplier.

I considered renumbering the obsolete enum or changing its keys so that both line up, and I reject that. The numbers and keys have probably been written to storage, and changing them would reinterpret every old record. It would just move the same confusion into saved data. So every number, key and display name stays as it is, and the translation becomes a separate, explicit step.

Matching by member name through Enum.Parse is another option, since many names are shared. It breaks exactly where help is needed: MapSupplier and UnMapSupplier have been replaced by AttachSupplier and DeleteSupplier, and AddCatalogItem is spelled AddCatalogueItem in the current enum. A written-out switch states each pair, so a reviewer can check it against the two definitions, and a misspelled member stops the build instead of failing at run time.

The supplier pairing is the one place where I rely on judgement rather than on identical names. Mapping a supplier to a catalogue and attaching one read as the same event, and unmapping and deleting are the matching reverse. AddSupplierPrice carries GLAS00000005, the same key as UnMapSupplier, but it is plainly about something else. I document the pairing on the supplier members of both enums, so that the reader sees the decision next to the misleading keys.

DeleteDuration has no counterpart at all. Its number is 11, which is MapSystemArea in the current enum, so a cast would again invent an event. The method therefore returns a nullable CatalogAuditLogEventType and gives null for this member. Throwing would be wrong, because DeleteDuration is a legitimate old value and a caller walking through old entries has to be able to handle it. A number that the obsolete enum never defined, say 42, is a different matter: that is bad input, and it gets an ArgumentOutOfRangeException carrying the value, so that it is not confused with the known gap.

The Obsolete attribute on the enum gains a message that names CatalogAuditLogEventType and warns against casting. It stays a warning and does not become an error, so existing uses still compile under ordinary settings. One side effect is worth knowing: the compiler reports an Obsolete attribute with a message as CS0618, and one without as CS0612. A project that suppresses only CS0612, especially one that treats warnings as errors, would start to see the new one. Whether any project does this still has to be checked.

The conversion method mentions the obsolete enum in its signature and its body, so I mark the method Obsolete too. That keeps this file from raising warnings about itself, and it says honestly that the method only lives as long as the old type. Its own message says the two should go together. The cost is one more warning at the call site, which is acceptable since such code is dealing with the old type anyway. The comment at the top of the file should also point to the conversion, and DeleteDuration deserves a remark that nothing replaces it.

A test should pin each pair explicitly rather than compare names, above all MapSupplier to AttachSupplier, UnMapSupplier to DeleteSupplier and AddCatalogItem to AddCatalogueItem. It should check that DeleteDuration gives null and that 42 cast to the obsolete enum throws. A loop over Enum.GetValues that asserts no defined member throws would protect the switch if someone ever extends the old enum. Asserting a few numbers and keys, such as UnMapVessel being 3 and MapSupplier keeping GLAS00000004, would guard against a well-meant renumbering later.

@@ -2,7 +2,8 @@
  * Defines two enums of catalogue audit log event kinds, where each member carries an EnumValueData
  * attribute giving a display name and a GLAS-prefixed key value. The first enum is the current
  * set. The second is marked Obsolete and reuses many of the same member names, but with different
- * numeric values and, for some members, different keys.
+ * numeric values and, for some members, different keys. The extension method at the end of the
+ * file translates members of the second enum to the first by meaning.
  */
 using System;
 
@@ -21,9 +22,15 @@
         [DataAttributes.EnumValueData(Name = "Edit catalogue", KeyValue = ("GLAS00000002"))]
         EditCatalog  = 1,
 
+        /// <summary>
+        /// Replaces MapSupplier of the Obsolete enum.
+        /// </summary>
         [DataAttributes.EnumValueData(Name = "Attach supplier", KeyValue = ("GLAS00000003"))]
         AttachSupplier = 2,
 
+        /// <summary>
+        /// Replaces UnMapSupplier of the Obsolete enum, not MapSupplier, which has the same key.
+        /// </summary>
         [DataAttributes.EnumValueData(Name = "Delete supplier", KeyValue = ("GLAS00000004"))]
         DeleteSupplier = 3,
 
@@ -58,9 +65,10 @@
     /// <summary>
     /// The Obsolete attribute flags every use of this type. Shared member names here do not share
     /// numbers with the enum above: MapSystemArea is 0 here with key GLAS00000008, but 11 above
-    /// with GLAS00000012.
+    /// with GLAS00000012. Neither a cast nor a key match therefore leads to the right member above;
+    /// use ToCatalogAuditLogEventType to convert a value.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use CatalogAuditLogEventType. Numbers and keys differ, so convert existing values with ToCatalogAuditLogEventType instead of casting.")]
     public enum CatalogueAuditLogEventType
     {
         [DataAttributes.EnumValueData(Name = "Map system area", KeyValue = ("GLAS00000008"))]
@@ -75,9 +83,15 @@
         [DataAttributes.EnumValueData(Name = "Unmap vessel", KeyValue = ("GLAS00000007"))]
         UnMapVessel = 3,
 
+        /// <summary>
+        /// Became AttachSupplier in the enum above, where this key belongs to DeleteSupplier.
+        /// </summary>
         [DataAttributes.EnumValueData(Name = "Map supplier", KeyValue = ("GLAS00000004"))]
         MapSupplier = 4,
 
+        /// <summary>
+        /// Became DeleteSupplier in the enum above, where this key belongs to AddSupplierPrice.
+        /// </summary>
         [DataAttributes.EnumValueData(Name = "Unmap supplier", KeyValue = ("GLAS00000005"))]
         UnMapSupplier = 5,
 
@@ -100,7 +114,43 @@
         [DataAttributes.EnumValueData(Name = "Unmap component", KeyValue = ("GLAS00000011"))]
         UnmapComponent = 10,
 
+        /// <summary>
+        /// Has no counterpart in the enum above.
+        /// </summary>
         [DataAttributes.EnumValueData(Name = "Delete duration", KeyValue = ("GLAS00000016"))]
         DeleteDuration = 11
     }
+
+    /// <summary>
+    /// Translates members of the Obsolete enum to the current one by meaning, because the two
+    /// enums assign their numbers and keys differently.
+    /// </summary>
+    public static class CatalogueAuditLogEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the current member for the same event, or null for DeleteDuration, which has
+        /// none. Throws ArgumentOutOfRangeException for a value the Obsolete enum does not define.
+        /// </summary>
+        [Obsolete("Only for converting existing CatalogueAuditLogEventType values; remove together with that enum.")]
+        public static CatalogAuditLogEventType? ToCatalogAuditLogEventType(this CatalogueAuditLogEventType eventType)
+        {
+            switch (eventType)
+            {
+                case CatalogueAuditLogEventType.MapSystemArea: return CatalogAuditLogEventType.MapSystemArea;
+                case CatalogueAuditLogEventType.UnmapSystemArea: return CatalogAuditLogEventType.UnmapSystemArea;
+                case CatalogueAuditLogEventType.MapVessel: return CatalogAuditLogEventType.MapVessel;
+                case CatalogueAuditLogEventType.UnMapVessel: return CatalogAuditLogEventType.UnMapVessel;
+                case CatalogueAuditLogEventType.MapSupplier: return CatalogAuditLogEventType.AttachSupplier;
+                case CatalogueAuditLogEventType.UnMapSupplier: return CatalogAuditLogEventType.DeleteSupplier;
+                case CatalogueAuditLogEventType.CreateCatalogue: return CatalogAuditLogEventType.CreateCatalogue;
+                case CatalogueAuditLogEventType.EditCatalog: return CatalogAuditLogEventType.EditCatalog;
+                case CatalogueAuditLogEventType.AddCatalogItem: return CatalogAuditLogEventType.AddCatalogueItem;
+                case CatalogueAuditLogEventType.MapComponent: return CatalogAuditLogEventType.MapComponent;
+                case CatalogueAuditLogEventType.UnmapComponent: return CatalogAuditLogEventType.UnmapComponent;
+                case CatalogueAuditLogEventType.DeleteDuration: return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown catalogue audit log event type.");
+            }
+        }
+    }
 }
